When CheckMatchForTip rates a swap, it cannot take into account which items the player still needs. If a swap makes several bonus matches of the same kind, the last one found is reported, even when another holds the needed items. The GoalAchieving priority is never returned, so a swap that collects needed items rates no better than any other.

Callers should be able to say which items count towards a goal. The rating should then prefer the same-kind bonus match with the most such items, and report GoalAchieving when no bonus is made. Existing calls must keep their results.

CheckMatchForTip ends in a chain of priorities, and one link of that chain is dead. The variable goalMatch is declared as null next to the other candidates, and the chain tests it just before bonusFireMatch and returns SwapPriority.GoalAchieving for it. None of the loops that pick candidates ever gives it a value, so that branch cannot be taken. A swap whose match collects exactly what the player needs falls through to whatever comes after it.

The second half of the problem is how candidates of one kind are chosen. The lightning loop, the crossing scan, the line loop and the kite test all simply overwrite the previous candidate, so the last one found wins. That is an acceptable rule when nothing distinguishes the matches. Once one of them holds goal items and the other does not, it is arbitrary, and the hint may point at the less useful group of items.

The method has no way to learn which items matter. The chain does ask IsGoalNotAchieved about bonus goal types, but that takes a GoalType, and there is nothing in these lines that ties an item to one. I do not want to guess such a mapping here. The caller probably knows its goals much better, so the natural input is a predicate over Item, which I call isGoalItem.

I put it on a second overload and leave the present signature alone. Adding a sixth optional parameter would look smaller, but the class implements several interfaces, and if one of them declares this method with its five parameters, a changed signature would no longer satisfy it. With an overload whose six parameters are all required, a call with five arguments or fewer can only bind to the existing method. That method now forwards with null for the predicate.

The callers I know of all pass between two and five arguments: the adaptive hints, the move search, the swap code and the tutorial among them. They keep compiling as they are. They also have to keep their results, so the null case must reproduce the present selection exactly, including its last-one-wins habit.

For that reason the comparison between candidates of one kind is greater than or equal, not strictly greater. IsTipCandidatePreferred returns true straight away when there is no predicate, so every later candidate replaces the earlier one as it does now. With a predicate, it compares the number of goal items with the best count so far, which starts at zero. The first candidate always passes, since a count is never negative, and a tie still goes to the later match.

Take a swap that makes two vertical matches of four, red found first and blue second, neither used by another bonus, with a caller that needs red. Under the present lines lineBonusMatch is set to the red match and then overwritten by the blue one, so the blue items are reported. With the predicate, red counts 4, which is at least 0, and becomes the candidate. Blue counts 0, which is not at least 4, so red stays. The priority is the same in both cases; only the reported items differ.

The other example is a swap that makes two plain matches of three, blue first and red second, with no bonus item involved. At present goalMatch is null and the swap ends as an ordinary one. With a predicate for red, blue counts 0 and is not taken, red counts 3 and becomes goalMatch, and the result is GoalAchieving with the three red items. If the predicate accepts nothing, goalMatch stays null and the outcome is the one we have now.

For goalMatch itself I use a strict comparison against a best count that starts at zero. It must not be set when no item qualifies, because a non-null goalMatch is what makes the chain return GoalAchieving. On equal counts the first match found is kept, so the choice is at least predictable.

The area bomb needs some care, because its candidate is a pair of crossing matches that share a cell. Adding the two counts would count a shared goal item twice and could favour one crossing over another without reason. CountGoalItemsForTip therefore takes any number of matches and remembers the items it has already checked, so a shared item counts once. For a crossing of two red threes the answer is 5 and not 6.

The calls to RemoveMatchRecFromMap must not become conditional. Every match of length five or more leaves the map today so that its cells are not taken for crossings, and the same goes for both halves of an accepted crossing and for each line match. Only the assignment of the candidate is guarded; a match that loses the comparison is still removed. Otherwise supplying a predicate would alter which bonuses are detected, and not just which match is reported.

I keep the order of the final chain. A swap that creates a bonus still returns its bonus priority even if a separate match of three holds goal items, and GoalAchieving stays ahead of firing a single bonus, as the existing branch already places it. Changing the relative weight of those outcomes would be a balancing decision and is not needed here. The comment that describes the order does have to mention the goal match, and the ones that say the last candidate wins need the new condition.

The predicate runs while the tried swap is in place on the board, since the matches only exist in that state. It should therefore decide from the item alone, not change the board, and not throw, because the swap back would then probably be skipped. I state this in the parameter documentation. It may also be asked about one item more than once, for instance as part of a line candidate and again for goalMatch, so it should be cheap. Without a predicate no counting happens at all.

Tests should pin both sides. With no predicate, two line matches must still report the later one, and no swap may return GoalAchieving. With a predicate, the red and blue cases above should give the red items in either discovery order, a tie should go to the later bonus candidate, and a shared crossing item should count once. One more case should confirm that the item list in the result remains null when the caller passes neither matchedItems nor madeMatches, since the lists are only built on request.

@@ -121,7 +121,62 @@
 		/// wall between the two, gives SwapPriority.None. The optional matchedItems,
 		/// bonusSpawnResult and madeMatches arguments are filled as outputs.
 		/// </summary>
-		public MatchTipRec CheckMatchForTip(IntVector2 leftTop, bool horizontal, HashSet<Item> matchedItems = null, BonusSpawnResult bonusSpawnResult = null, Dictionary<PlayBoard.MatchRec, List<Item>> madeMatches = null) {
+		public MatchTipRec CheckMatchForTip(IntVector2 leftTop, bool horizontal, HashSet<Item> matchedItems = null, BonusSpawnResult bonusSpawnResult = null, Dictionary<PlayBoard.MatchRec, List<Item>> madeMatches = null)
+		{
+			return CheckMatchForTip(leftTop, horizontal, matchedItems, bonusSpawnResult, madeMatches, null);
+		}
+
+		/// <summary>
+		/// Counts the different items of the given matches that pass isGoalItem. An item shared by
+		/// two crossing matches counts once.
+		/// </summary>
+		private int CountGoalItemsForTip(Func<Item, bool> isGoalItem, params MatchRec[] tipMatches)
+		{
+			var count = 0;
+			var checkedItems = new HashSet<Item>();
+			foreach (var mr in tipMatches) {
+				foreach (var p in mr.Cells) {
+					var item = GetCell(p).Item;
+					if (checkedItems.Add(item) && isGoalItem(item)) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether a bonus candidate should replace the previous candidate of the same kind,
+		/// and raises bestGoalItems if so. Without isGoalItem every later candidate replaces the
+		/// earlier one. With it, a candidate needs at least as many goal items as the best so far,
+		/// so a tie also goes to the later one.
+		/// </summary>
+		private bool IsTipCandidatePreferred(Func<Item, bool> isGoalItem, ref int bestGoalItems, params MatchRec[] candidate)
+		{
+			if (isGoalItem == null) {
+				return true;
+			}
+			var goalItems = CountGoalItemsForTip(isGoalItem, candidate);
+			if (goalItems < bestGoalItems) {
+				return false;
+			}
+			bestGoalItems = goalItems;
+			return true;
+		}
+
+		/// <summary>
+		/// Rates a swap like the overload above, but also takes into account which items the player
+		/// needs. Among several bonus matches of one kind, the one with the most goal items is
+		/// reported. A swap that spawns no bonus but matches goal items rates
+		/// SwapPriority.GoalAchieving.
+		/// </summary>
+		/// <param name="isGoalItem">
+		/// Returns true for items that count towards a goal, or null to rate without goal items. It
+		/// is called while the two items are swapped on the board, possibly more than once per item,
+		/// so it must decide from the item alone, leave the board untouched and not throw.
+		/// </param>
+		public MatchTipRec CheckMatchForTip(IntVector2 leftTop, bool horizontal, HashSet<Item> matchedItems, BonusSpawnResult bonusSpawnResult, Dictionary<PlayBoard.MatchRec, List<Item>> madeMatches, Func<Item, bool> isGoalItem)
+		{
 			var cell = GetCell(leftTop);
 			var secondCell = GetCell(leftTop + (horizontal ? IntVector2.Right : IntVector2.Down));
 			if (cell == null || secondCell == null ||
@@ -168,6 +223,12 @@
 			MatchRec goalMatch = null;
 			MatchRec lightningBonusMatch = null;
 			Tuple<MatchRec, MatchRec> areaBombMatch = null;
+			// Goal item counts of the candidates chosen so far. They stay 0 without isGoalItem.
+			var lightningGoalItems = 0;
+			var areaBombGoalItems = 0;
+			var lineGoalItems = 0;
+			var kiteGoalItems = 0;
+			var matchGoalItems = 0;
 			// The item lists are built only when a caller asked for matchedItems or madeMatches.
 			// Otherwise the ?[ ] lookups below return null item lists.
 			var matchesWithItems = matchedItems == null && madeMatches == null ? null : new Dictionary<MatchRec, List<Item>>();
@@ -184,20 +245,24 @@
 						}
 					}
 				}
-				// Any match of length 5 or more becomes the lightning candidate. If there are
-				// several, the last one wins. It is taken off the map so its cells do not count as
-				// crossings.
+				// Any match of length 5 or more can become the lightning candidate. If there are
+				// several, the one with the most goal items wins, and the last one on a tie or
+				// without isGoalItem. Each of them is taken off the map, chosen or not, so its
+				// cells do not count as crossings.
 				foreach (var mr in matches) {
 					if (mr.Length >= 5) {
-						lightningBonusMatch = mr;
+						if (IsTipCandidatePreferred(isGoalItem, ref lightningGoalItems, mr)) {
+							lightningBonusMatch = mr;
+						}
 						RemoveMatchRecFromMap(mr, map);
 					}
 				}
 				// A cell is a crossing when at least two non-square matches shorter than 5 cover
 				// it. The count stops at 2. For example, a horizontal 3-match and a vertical
 				// 3-match sharing one cell give that cell two entries. The first two entries of
-				// the cell's list then become the area-bomb pair, unless either one is flagged
-				// usedInBonusSpawn.
+				// the cell's list then form an area-bomb pair, unless either one is flagged
+				// usedInBonusSpawn. Several pairs are compared by goal items in the same way as
+				// the lightning candidates.
 				for (int x = 0; x < Width; x++) {
 					for (int y = 0; y < Height; y++) {
 						var stackedMatches = map[x, y];
@@ -216,7 +281,9 @@
 							cross.crossSpawn = true;
 							otherCross.crossSpawn = true;
 							if (!cross.usedInBonusSpawn && !otherCross.usedInBonusSpawn) {
-								areaBombMatch = new Tuple<MatchRec, MatchRec>(cross, otherCross);
+								if (IsTipCandidatePreferred(isGoalItem, ref areaBombGoalItems, cross, otherCross)) {
+									areaBombMatch = new Tuple<MatchRec, MatchRec>(cross, otherCross);
+								}
 								RemoveMatchRecFromMap(cross, map);
 								RemoveMatchRecFromMap(otherCross, map);
 							}
@@ -224,19 +291,33 @@
 					}
 				}
 				// Only non-square matches of exactly length 4 that are not used by a bonus become
-				// the line candidate. The last one wins.
+				// the line candidate. The one with the most goal items wins, and the last one on a
+				// tie or without isGoalItem.
 				foreach (var mr in matches) {
 					if (mr.Length == 4 && mr.Type != MatchType.Square && !mr.usedInBonusSpawn) {
-						lineBonusMatch = mr;
+						if (IsTipCandidatePreferred(isGoalItem, ref lineGoalItems, mr)) {
+							lineBonusMatch = mr;
+						}
 						RemoveMatchRecFromMap(mr, map);
 					}
 				}
-				// Square matches become the kite candidate. A matched cell whose item has a bonus
+				// Square matches become the kite candidate, chosen by goal items like the others.
+				// Of all matches, the first one with the most goal items becomes goalMatch, and a
+				// match without any goal item never does. A matched cell whose item has a bonus
 				// modifier marks its match as bonusFireMatch. Each matched item is recorded per
 				// match and in matchedItems.
 				foreach (var mr in matches) {
 					if (mr.Type == MatchType.Square && !mr.usedInBonusSpawn) {
-						kiteBonusMatch = mr;
+						if (IsTipCandidatePreferred(isGoalItem, ref kiteGoalItems, mr)) {
+							kiteBonusMatch = mr;
+						}
+					}
+					if (isGoalItem != null) {
+						var goalItems = CountGoalItemsForTip(isGoalItem, mr);
+						if (goalItems > matchGoalItems) {
+							goalMatch = mr;
+							matchGoalItems = goalItems;
+						}
 					}
 					foreach (var p in mr.Cells) {
 						var c = GetCell(p);
@@ -284,8 +365,9 @@
 			}
 			// IsGoalNotAchieved may be null, which counts as no open goal. The checks first test
 			// bonus kinds tied to an unachieved goal, in the order lightning, bomb, line, kite.
-			// They then test the same kinds without a goal, then bonus fire, then a swapped bonus,
-			// then a regular match. For example, a swap making both a 5-match and a 4-match, with
+			// They then test the same kinds without a goal, then a match with goal items, then
+			// bonus fire, then a swapped bonus, then a regular match. For example, a swap making
+			// both a 5-match and a 4-match, with
 			// only the BonusLine goal open, returns GoalBonusSpawn with the 4-match's items.
 			var isAnyBonus = IsGoalNotAchieved != null && IsGoalNotAchieved(GoalType.AnyBonus);
 			if (lightningBonusMatch != null && (isAnyBonus || (IsGoalNotAchieved != null && IsGoalNotAchieved(GoalType.BonusLightning)))) {
@@ -320,6 +402,7 @@
 			if (kiteBonusMatch != null) {
 				return new MatchTipRec(SwapPriority.KiteSpawn, matchesWithItems?[kiteBonusMatch]);
 			}
+			// Only set when the caller passed isGoalItem and at least one matched item passes it.
 			if (goalMatch != null) {
 				return new MatchTipRec(SwapPriority.GoalAchieving, matchesWithItems?[goalMatch]);
 			} else if (bonusFireMatch != null) {
